The log view model keeps every message it receives until someone clears the list, so in a long session the list only grows, along with the memory it holds and the rows the view has to carry. Let the owner of the view model cap how many messages are kept, dropping the oldest first. The cap should be changeable at any time and apply to messages already collected. Zero, the default, keeps everything as today; a negative cap is rejected. Also expose how many messages the cap has dropped, restarting from zero on clear, so a shortened log can be recognised.

Each message that reaches ReceiveMessageAsync ends up in one place: an action posted to the synchronization context that calls LogMessages.Add. Nothing on that path ever takes a message out again. The only removal I have in front of me is the LogMessages.Clear call behind the clear command, which is all or nothing and needs somebody to trigger it. So the size of the list equals the number of messages since the last clear, and a shell left open for days holds on to all of them.

What is missing is a bound that works by itself. Since messages are appended at the end, the oldest one is always at index 0, and dropping from the front keeps the part of the log people usually care about. I want this as a setting on the view model, MaxMessageCount, because the right number depends on the application and I have no basis for choosing one here. Zero means no limit and is the default. The shell bootstrapper registers a plain new LogVM() and the log view creates one the same way, so both must go on collecting everything unless they ask otherwise.

The trimming belongs inside the posted action, directly after the add. ReceiveMessageAsync deliberately avoids touching the list on the caller's thread, and checking the count before posting would break that rule. It would also be wrong in its own right: several senders could each see a list that still has room, and their adds would then pile up past the limit. Inside the posted action the add and the trim run together, so the count is judged right after it changes. The list does hold one message too many for a moment between the two calls, which I accept in exchange for one trimming routine that serves both arrival and a changed limit.

Setting the limit needs more care than receiving a message. If someone lowers it on a list that is already long, waiting for the next message would leave the old rows in place for an unknown time, so the setter should trim too, and through the context, because it may be called from any thread. But the context is a Lazy that resolves through Dependency only on the first message, precisely so that it need not be registered earlier. A bootstrapper that writes new LogVM { MaxMessageCount = 500 } could run before that registration, and touching Value there would probably throw.

IsValueCreated settles this. If the context has not been resolved, no message has come through the subscriber, so there is nothing collected that way to trim, and storing the number is enough. If it has been resolved, the setter can post safely. There is a small window where the first message arrives while the limit is being set from another thread. The posted action reads the limit when it runs, and I make the field volatile because it may be set on any thread and is read on the synchronization context. Code that adds to LogMessages directly bypasses all this, and such additions are only trimmed at the next message or the next change of the limit after the context exists.

Concretely, take a limit of 3 and messages A, B, C, D. The present code has no such limit and leaves A, B, C, D in the list. With the new code the fourth add makes the count 4, which is greater than 3, so A goes and B, C, D remain, with DiscardedMessageCount at 1. At exactly three messages nothing is removed, since the comparison is strictly greater than. As a second case, five messages collected without a limit followed by setting it to 2 leaves the last two and a count of 3.

A silently shortened log is misleading, because its first row looks like the beginning of the session. That is why I keep the count of dropped messages. I raise it before RemoveAt, so a handler of the collection's change event reads the new total rather than the previous one. The property raises no change notification of its own; a view that wants to show it has to refresh when the collection changes, and I say so in its comment. Clearing starts a fresh log, so ClearAsync sets the count back to zero, again ahead of the collection change.

I considered replacing the collection with a shortened copy when the limit drops sharply. LogMessages has only a getter, and anything bound to it or subscribed to it would be left with the old object. Clearing and refilling it would keep the object but reset the view and probably lose the selection. Removing from the front one at a time raises more events in that rare case, while in steady state it is a single removal per message.

A negative limit has no sensible meaning, and treating it as unlimited would hide a mistake in a calculation, so the setter throws ArgumentOutOfRangeException before it stores anything. Raising the limit or setting it to zero brings nothing back; the trim simply finds nothing to do. The limit belongs to one instance, so a value set on the registered singleton does not reach the LogVM that the log view constructs for itself. Which of the two ends up displayed still has to be checked when somebody wires a limit in.

Tests should register a synchronization context that runs posted actions at once. They should pin down that the default keeps every message, that the fourth message under a limit of 3 pushes out the first and not the last, that lowering the limit trims without waiting for a message, and that clearing resets the dropped count. Two more are worth having: setting a limit with no context registered must not throw, and a negative value must throw and leave the earlier limit in force.

@@ -1,7 +1,8 @@
 /*
  * Collects log messages into an observable list for display and offers a command that empties it.
  * Each message arrives through the subscriber method, which posts the add to a lazily resolved
- * synchronization context instead of changing the list on the caller's thread. The clear command
+ * synchronization context instead of changing the list on the caller's thread. An optional limit
+ * drops the oldest messages once the list outgrows it; by default all are kept. The clear command
  * is built on first access and can run only while the view model is not busy.
  */
 using Calcium;
@@ -23,6 +24,38 @@
 	{
 		public ObservableCollection<Galrobex.Shell.Logging.AppendLogMessage> LogMessages { get; } = new ObservableCollection<Galrobex.Shell.Logging.AppendLogMessage>();
 
+		// Volatile because it may be set on any thread and is read on the synchronization context.
+		private volatile int maxMessageCount = 0;
+
+		/// <summary>
+		/// The largest number of messages to keep; the oldest are dropped first. Zero, the default,
+		/// means no limit. Lowering the limit also drops messages that were already collected.
+		/// </summary>
+		public int MaxMessageCount
+		{
+			get
+			{
+				return this.maxMessageCount;
+			}
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The limit must be zero or greater.");
+				this.maxMessageCount = value;
+				// Before the first message there is nothing to trim, and the context may not be
+				// registered yet, so it must not be resolved from here.
+				if (this.synchronizationContext.IsValueCreated)
+					this.synchronizationContext.Value.Post(() =>
+						this.TrimMessages());
+			}
+		}
+
+		/// <summary>
+		/// How many messages the limit has dropped since the list was last cleared. Raises no change
+		/// notification of its own; read it again when LogMessages changes.
+		/// </summary>
+		public int DiscardedMessageCount { get; private set; }
+
 		public LogVM()
 			: base(() => ShellResources.LogView_Title)
 		{
@@ -33,7 +66,10 @@
 			// The returned task is already complete and does not wait for the posted add, so a
 			// sender cannot await the message reaching the list.
 			this.synchronizationContext.Value.Post(() =>
-				this.LogMessages.Add(message));
+			{
+				this.LogMessages.Add(message);
+				this.TrimMessages();
+			});
 			return Task.CompletedTask;
 		}
 
@@ -43,6 +79,23 @@
 		/// </summary>
 		private readonly Lazy<ISynchronizationContext> synchronizationContext = new Lazy<ISynchronizationContext>(() =>
 			Dependency.Resolve<ISynchronizationContext>());
+
+		/// <summary>
+		/// Drops messages from the front of the list until it fits the limit. It changes the list, so
+		/// it must run on the synchronization context.
+		/// </summary>
+		private void TrimMessages()
+		{
+			int limit = this.maxMessageCount;
+			if (limit == 0)
+				return;
+			while (this.LogMessages.Count > limit)
+			{
+				// Counted first, so a handler of the list's change event sees the new total.
+				this.DiscardedMessageCount++;
+				this.LogMessages.RemoveAt(0);
+			}
+		}
 
 		private AsyncUICommand clearCommand = null;
 		public AsyncUICommand ClearCommand
@@ -84,6 +137,7 @@
 		{
 			try
 			{
+				this.DiscardedMessageCount = 0;
 				this.LogMessages.Clear();
 			}
 			catch (Exception exc)
